A color item whose stored value is not valid hex makes the drop-down throw while it is painting, and the error never says which value was bad. Such an item should still be drawn readably, and the parse error should name the offending value.

When a color item is drawn, onRender calls hex2byte with the item's value and lets anything it throws escape. hex2byte splits the value and passes the middle part to Convert.ToUInt64 in base 16 with no handling of its own. One bad string therefore breaks a paint, which will probably recur on every repaint. Values do reach this control from outside the palette: pages assign Value from stored parameters such as OutlineColorAsText, so a damaged setting is enough to cause it.

The failure is also hard to read. With a middle part of FF00ZZ00, Convert raises a FormatException about unparsable characters without quoting the string; with an empty middle part it raises an ArgumentOutOfRangeException, which does not even look like a color problem. I want hex2byte to raise one kind of error, a FormatException that quotes the whole value it was given and keeps the Convert failure as its inner exception. Painting can then catch exactly that type and nothing broader, so faults in the drawing calls still surface.

For the picture itself, I prefer falling through to the plain caption over substituting a color. Black or grey would pass for a real choice, and grey already marks disabled items. The switch has a default branch that draws the caption as text, so jumping there keeps the item visible and selectable. The caption of a restored item is probably the raw value, so the user would see what is wrong. The parse happens before any swatch is drawn, so nothing half-painted is left behind.

A middle part of FF6BAED6 still gives the bytes FF, 6B, AE and D6 and the same swatch. FF00ZZ00 now gives caption text instead of an exception out of onRender. The cast to uint stays, so overlong hex that fits in 64 bits is still truncated rather than rejected. Any other caller of hex2byte that catches an argument or overflow exception would need to expect FormatException; that still has to be checked. A test should pin the exception type, the quoted value and the inner exception for both bad inputs, and that rendering such an item does not throw.

@@ -148,9 +148,16 @@
                     if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
                         rColor.X += rColor.Width - rColor.Height - 4;
                     rColor.Width = rColor.Height;
-                    // Parses the item's ARGB hex. A malformed value throws from Convert here, and
-                    // nothing in this method catches it.
-                    hex2byte(_e.Value, out a, out r, out g, out b);
+                    // Parses the item's ARGB hex. A malformed value has no color to show, so the
+                    // default branch draws the item's caption as plain text instead.
+                    try
+                    {
+                        hex2byte(_e.Value, out a, out r, out g, out b);
+                    }
+                    catch (System.FormatException)
+                    {
+                        goto default;
+                    }
                     // Disabled items show a grey block instead of the real color.
                     if ((_e.State & System.Windows.Forms.DrawItemState.Disabled) != 0)
                     {
@@ -370,7 +377,16 @@
             string param = null;
             string suffix = null;
             LorlaRel.RENNORIX.__Global.SplitParamAsText(_value, ref prefix, ref param, ref suffix);
-            nClr = DRAROVEL_Color.FromARGB((uint)System.Convert.ToUInt64(param, 16));
+            try
+            {
+                nClr = DRAROVEL_Color.FromARGB((uint)System.Convert.ToUInt64(param, 16));
+            }
+            catch (System.Exception ex)
+            {
+                // Convert fails with several exception types, none of which quotes the value.
+                throw new System.FormatException(
+                    "Invalid color value '" + _value + "': expected hexadecimal ARGB digits.", ex);
+            }
             a = nClr.A;
             r = nClr.R;
             g = nClr.G;
